When a player comes back from the background, the game only asks for a poll. The start answer, from which live-ops events, quests and the announcement are read, stays as it was at launch, so someone who returns hours later keeps playing with old content until the app is restarted.

After a long stay in the background, an hour by default, coming back during play should start the loading over. Short absences should keep today's poll. A build should be able to set the minutes through an optional settings file entry, with zero turning it off. Standing error states must not be swept away.

GameResumed does two things today. It cancels the local notifications, and if loading has completed and there is no connection error, it calls TrigerPoll on cGameTick. It never asks how long the game was away, and it cannot, because GamePaused only schedules notifications and keeps no record of the moment it ran.

That matters because of ecResponseDict. Its comment says that live-ops events, quests and the announcement are read from the start answer, and a poll is described only as bringing the figures up to date. I also know that cIso and cSummon read from this dictionary directly. On a phone an app can sit suspended for a day and then resume in place, so the start answer can be a day old while the game carries on as if it were fresh.

The way to refresh it already exists. RetryConnection clears the queue and error state, closes the open views and starts the loading over with the start request. That is the sequence I want after a long absence, so I call it instead of writing a second one. Only its comment needs widening, since it presents the method as belonging to the error dialogs alone.

The lighter alternative is to send just the start request again on resume and swap the dictionary under the running game. I don't like it: whatever was built from the old answer would probably still be standing, and each reader would need its own refresh. Starting over costs the player a loading screen, but it ends in a state the game already knows how to reach.

The other choice is what to measure. The age of the start answer looks like the more direct figure, but it would punish long sessions: after three hours of play, a ten-second trip to a system dialog would throw the player back to loading. The length of the absence is what tells me the player really left, so GamePaused notes the time and GameResumed compares against it. A player who plays all day with brief interruptions still isn't refreshed, and I accept that here.

For the clock I use DateTime.UtcNow. Unity's realtime counter may not advance on every device while it sleeps, which is precisely the stretch I need to count, and UTC keeps time zones and daylight saving out of it. The player can change the device clock, but the result is harmless: moved back, the difference is small or negative and the poll runs as before; moved forward, the player sees one extra loading.

With the default of 60 minutes, take a pause at 10:00 and a return at 11:30. Today that ends in TrigerPoll; with the new lines the difference is 90 minutes, WasAwayLong returns true and RetryConnection runs. If the return is at 10:05, both the present and the new code poll. At 11:00 exactly the comparison is at-or-above, so it counts as long.

The limit goes into the settings file that InitialChecks already parses for the server address, under backgroundReloadMinutes, read with the same GenericHelper.GetString call. A missing entry probably comes back null or empty, as the check on the server address suggests, and int.TryParse rejects both, so existing settings files get the hour. "15" gives fifteen minutes, "0" switches the restart off, and "-5" or "abc" leaves the default. I would write the value as a string, because I haven't checked how the helper treats a bare number.

The error states need care, because RetryConnection resets them. With connectionError set, GameResumed does nothing after cancelling the notifications today, and that stays: the player still has to reconnect deliberately. deviceError isn't looked at on resume now, so the poll goes out even when it is set. I keep that poll, but I don't let a long absence trigger the restart in that case, since it would clear an error the player may not have dealt with.

The time is noted only when loading has completed, in the same branch that schedules the notifications. A pause in the middle of loading therefore leaves nothing to compare, and GameResumed still returns early unless loading has completed. The noted time is cleared on every resume, before any early return, so a stale value can't turn a later short absence into a restart. If a second resume arrives while the restart is loading, the phase is no longer LoadingCompleted and nothing more happens. My lines never empty ecResponseDict either, so cIso and cSummon keep the old answer until a new one takes its place.

The restart has a price. Open views close, and requests still in the queue when the app was suspended are dropped, whereas a poll leaves them alone. After an hour such a request has probably timed out anyway, but whether the queue can hold player actions worth keeping still has to be checked. It is one reason for choosing an hour over a few minutes, and purchase sheets or adverts, which probably also send the game to the background, should stay well below that. A build that finds the price too high can set the entry to zero.

A test should pin the boundary and the branches: just under the limit polls, at the limit restarts, zero always polls, and a resume without a noted pause polls. It should also check that connectionError suppresses both outcomes, that deviceError with a long absence still gives a poll, and that a long absence followed by a short one restarts only once. For the settings, a missing, negative or non-numeric entry should leave sixty minutes. Since the code reads the clock directly, the simplest manual check is a build with the entry at "1", left in the background for a little over a minute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using fastJSON;
@@ -12,12 +13,27 @@
 {
 	private const string START_URL_STRING = "gu/f/";
 
+	/// <summary>
+	/// Optional entry of the settings file: the whole minutes in the background after which coming
+	/// back starts the loading over. Zero turns this off.
+	/// </summary>
+	private const string SETTINGS_RELOAD_MINUTES = "backgroundReloadMinutes";
+
+	private const int DEFAULT_RELOAD_MINUTES = 60;
+
 	public kLoading.LOADING_PHASE loadingPhase = kLoading.LOADING_PHASE.None;
 
 	/// <summary>
 	/// The start answer; live-ops events, quests and the announcement are read from it.
 	/// </summary>
 	public Dictionary<string, object> ecResponseDict;
+
+	private int reloadMinutes = DEFAULT_RELOAD_MINUTES;
+
+	/// <summary>
+	/// When the game went to the background during play, in UTC; null once it is back.
+	/// </summary>
+	private DateTime? backgroundSince;
 
 	private bool isTickerStarted;
 
@@ -37,6 +53,10 @@
 		TextAsset settings = Resources.Load<TextAsset> (kLoading.SETTINGS_FILE);
 		if (settings != null) {
 			Dictionary<string, object> settingsDict = JSON.Parse (settings.text) as Dictionary<string, object>;
+			int minutes;
+			if (int.TryParse (GenericHelper.GetString (SETTINGS_RELOAD_MINUTES, settingsDict), out minutes) && minutes >= 0) {
+				reloadMinutes = minutes;
+			}
 			string serverIP = GenericHelper.GetString (kLoading.SETTINGS_SERVER_IP, settingsDict);
 			if (!string.IsNullOrEmpty (serverIP)) {
 				Singleton<cData>.Instance.GameData.ServerIP = serverIP;
@@ -196,9 +216,9 @@
 	}
 
 	/// <summary>
-	/// The reconnect of the error dialogs: the queue and error state are cleared, the open views
-	/// close and the loading starts over with the start request, so the game goes on once the
-	/// server answers.
+	/// The reconnect of the error dialogs, and the restart after a long stay in the background:
+	/// the queue and error state are cleared, the open views close and the loading starts over
+	/// with the start request, so the game goes on once the server answers.
 	/// </summary>
 	public void RetryConnection ()
 	{
@@ -220,27 +240,50 @@
 	}
 
 	/// <summary>
-	/// Going to the background schedules the notifications, as quitting does.
+	/// Going to the background schedules the notifications, as quitting does, and notes the time
+	/// for the way back.
 	/// </summary>
 	public void GamePaused ()
 	{
 		if (loadingPhase == kLoading.LOADING_PHASE.LoadingCompleted) {
+			backgroundSince = DateTime.UtcNow;
 			Singleton<cLocalNotification>.Instance.ScheduleNotifications ();
 		}
 	}
 
 	/// <summary>
 	/// Back from the background the notifications are cancelled and, once playing, a poll brings
-	/// the figures up to date.
+	/// the figures up to date. After a long absence the start answer is out of date too, so the
+	/// loading starts over instead; a standing device error is not cleared that way.
 	/// </summary>
 	public void GameResumed ()
 	{
 		Singleton<cLocalNotification>.Instance.CancelAllNotifications ();
-		if (loadingPhase == kLoading.LOADING_PHASE.LoadingCompleted && !Singleton<cErrorHandler>.Instance.connectionError) {
+		bool wasAwayLong = WasAwayLong ();
+		backgroundSince = null;
+
+		if (loadingPhase != kLoading.LOADING_PHASE.LoadingCompleted || Singleton<cErrorHandler>.Instance.connectionError) {
+			return;
+		}
+		if (wasAwayLong && !Singleton<cErrorHandler>.Instance.deviceError) {
+			RetryConnection ();
+		} else {
 			Singleton<cGameTick>.Instance.TrigerPoll ();
 		}
 	}
 
+	/// <summary>
+	/// Measured on the device clock, since the engine's own time may stand still while the device
+	/// sleeps. A clock set back counts as a short absence.
+	/// </summary>
+	private bool WasAwayLong ()
+	{
+		if (reloadMinutes == 0 || !backgroundSince.HasValue) {
+			return false;
+		}
+		return DateTime.UtcNow - backgroundSince.Value >= TimeSpan.FromMinutes (reloadMinutes);
+	}
+
 	public void Close ()
 	{
 		Singleton<cLoadingView>.Instance.DestoryLoading ();
